Tilt input only pitches the bike properly when it is heading along the world's Z axis. Facing the opposite way, the same input pitches it in reverse, and facing sideways it rolls the bike instead. Spin damping has a related fault: turning or rolling makes the pitch damp harder, so flips feel sluggish whenever the bike is also turning. Tilt should pitch the bike the same way on any heading, and pitch should be damped only by its own speed. Handling when heading along Z with no other spin must stay as it is.

DynamicUpdate builds its tilt torque as a vector with input.tilt times tiltPower in the X slot, scales it by 0.07 and passes it to AddTorque. AddTorque reads its argument in world space, so the X in that vector is the world's X and not the bike's. The two only coincide when the bike's side happens to lie along world X. The comment above the method speaks of a pitch acceleration about X, which holds for that one heading and quietly stops holding for the rest.

Take a tilt of 1 with tiltPower 100, which gives (7, 0, 0). With no rotation on the bike that is a clean pitch of 7. Yaw the bike by 180 degrees and its own side axis points along negative world X, so the same vector is a pitch of minus 7: pushing forward lifts the nose. Yaw it by 90 degrees and its forward direction lies along world X, so the whole 7 becomes roll. At headings in between, the player gets a mixture of the two.

The damping has a quieter version of the same problem. It takes the full angular velocity and opposes it with the square of its total speed. That total includes yaw and roll, so pitch is resisted in proportion to how fast the bike is spinning about everything. With a pitch speed of 1 and a yaw speed of 3, the total speed is about 3.16, and the pitch part is met with about 3.16 where a pitch speed of 1 alone is met with 1. The strength of a tilt therefore depends on whether the bike is also turning, which has nothing to do with the input.

Both faults come from never asking which way the bike's side points, so I want one answer to that question and both torques using it. The axis is the body's rotation applied to Vector3.right. I take the rotation from the Rigidbody because the torque and the angular velocity belong to that same body, and an interpolated transform could lag behind it if this is ever called outside the physics step. For the unrotated bike the axis is world X, so the tilt torque there is exactly the present one. At 90 degrees of yaw the example gives (0, 0, -7), and at 180 degrees (-7, 0, 0); both are a pitch of 7 about the bike's own side.

AddRelativeTorque would also settle the tilt half with a smaller change. I prefer the explicit world axis because the damping needs it anyway: angularVelocity is in world space, and projecting it on the axis is what separates pitch from the rest. Having one half work in local space and the other in world space would make it easy for the two to drift apart later.

For damping, I split the angular velocity into the part along the pitch axis and the remainder, and apply the existing square law to each. I considered damping only the pitch and dropping the remainder, but the present code also slows yaw and roll, and the bike's stability probably leans on that. Splitting into three separate axes would go further than needed, since it would also change how yaw and roll combine. With two parts, a spin that is purely pitch, or purely yaw and roll, gets the same resistance as now, up to floating point rounding. A pitch speed of 2 is still met with 4.

Mixed spins do change, and that is intended. In the example of pitch 1 and yaw 3, the pitch is now met with 1 instead of about 3.16, and the yaw with 9 instead of about 9.49. The effect on handling is easiest to see in where a held tilt settles, considering only these two torques: 7 of pitch acceleration balances the damping at roughly 2.65 radians per second. With a steady yaw of 3 the present law holds it to about 1.95, while the new one lets it reach 2.65 again. Bikes will therefore flip somewhat faster while turning, so tiltPower values tuned by feel in corners may deserve another look.

A zero spin needs no special handling, because normalizing a zero vector yields zero and the damping vanishes. A leaned bike works as well: the side axis leans with it, so the torque stays a pitch for the bike even though it has a vertical part in world terms. If a bike's body has rotation constraints set, those still decide what motion is possible, and that is worth checking on the prefabs.

Tests should pin the heading behaviour first: with the same tilt, the angular acceleration expressed in the bike's own frame should match at yaw 0, 90 and 180 degrees. A second case should give the body pitch 1 and yaw 3 with no tilt and expect damping of 1 and 9. A third should keep a pure pitch of 2 at a damping of 4, so the existing feel is guarded. The comments that describe the torque as being about X need to say whose X it is.

@@ -1,7 +1,8 @@
 /*
  * Pitches the bike from tilt input and moves the rider with it. CalculateStats stores the tilt
  * strength from the bike data, and ReleaseStats has nothing to apply. Each DynamicUpdate adds a
- * pitch torque, damps the spin and sets the rider joint's target position.
+ * pitch torque about the bike's own side axis, damps the pitch apart from any other spin and sets
+ * the rider joint's target position.
  */
 using UnityEngine;
 using Vellatix;
@@ -54,6 +55,26 @@
         }
         #endregion
 
+        #region Pitch helpers
+        /// <summary>
+        /// Side axis of the bike in world space. A positive spin about it drops the nose,
+        /// whichever way the bike is heading.
+        /// </summary>
+        private Vector3 GetPitchAxis()
+        {
+            return _rigidbody.rotation * Vector3.right;
+        }
+
+        /// <summary>
+        /// Acceleration that opposes the given spin with the square of its speed: an angular
+        /// speed of 2 is met with 4, so fast flips slow much harder than slow ones.
+        /// </summary>
+        private static Vector3 GetSpinDamping(Vector3 spin)
+        {
+            return -spin.normalized * spin.sqrMagnitude;
+        }
+        #endregion
+
         #region Quests
         public void CalculateStats(BikeData bikeData)
         {
@@ -65,17 +86,26 @@
         }
 
         /// <summary>
-        /// A tilt input of 1 with tiltPower 100 adds a pitch acceleration of 7 about X.
+        /// A tilt input of 1 with tiltPower 100 adds a pitch acceleration of 7 about the bike's
+        /// own X axis, on any heading.
         /// </summary>
         public void DynamicUpdate(BikeDynamicInput input)
         {
+            // AddTorque works in world space, so the bike's side axis has to be given in world
+            // space too. A fixed world X would roll a bike that faces sideways and pitch one that
+            // faces backwards the wrong way.
+            var pitchAxis = GetPitchAxis();
+
             // Tilt
-            _rigidbody.AddTorque(new Vector3(input.tilt * tiltPower, 0f, 0f) * 0.07f, ForceMode.Acceleration);
+            _rigidbody.AddTorque(pitchAxis * (input.tilt * tiltPower * 0.07f), ForceMode.Acceleration);
                         
-            // The damping opposes spin with the square of its speed: an angular speed of 2 is met
-            // with 4, so fast flips slow much harder than slow ones.
+            // Pitch is damped by its own speed only. Yaw and roll are damped together as the
+            // remainder, so turning the bike does not make the tilt weaker.
             var av = _rigidbody.angularVelocity;
-            _rigidbody.AddTorque(-av.normalized * av.sqrMagnitude, ForceMode.Acceleration);
+            var pitchSpin = Vector3.Project(av, pitchAxis);
+            var otherSpin = av - pitchSpin;
+            _rigidbody.AddTorque(GetSpinDamping(pitchSpin), ForceMode.Acceleration);
+            _rigidbody.AddTorque(GetSpinDamping(otherSpin), ForceMode.Acceleration);
 
             // InverseLerp maps tilt from -1..1 to 0..1 and clamps it, so -1 puts the rider at the
             // back offset, 1 at the front offset and 0 midway at (0, 0.2, 0).
